The USB tests pin down each behaviour with a single example. Only one reply is checked, for one counter and two global bytes. Plugging in is tried once and never repeated after an unplug. The firmware tests look only at the first and last progress values.

A brick that echoed the wrong counter byte, replied with a fixed length, stopped working after a replug, or reported progress that went backwards would still pass. The suite should cover these cases:

- replies for several counters and global sizes
- back-to-back commands
- a replug
- rising progress for a larger image
- an unplug at the very first download step

The first test sends one direct command and compares the reply byte for byte. The frame carries the counter 0x2A 0x00, type 0x00 and a global count of 0x02 0x00. The expected reply is 05 00 2A 00 02 00 00. That single case cannot tell a brick that really computes the reply from the header apart from one that returns a fixed shape. Both counter bytes are unchecked beyond 0x2A and 0x00. The length is checked only for one global size. A mistake such as dropping the high counter byte, or sizing the reply by a constant, would go unnoticed.

I want a theory that varies the counter and the global count together. The frame keeps the same layout: length 0x07 0x00, the counter little-endian, type 0x00, the global count in the low byte, 0x00, and the two trailing bytes the brick does not read. The expected reply follows the rule the existing comment spells out. Its length is 3 plus the globals, then the echoed counter, then 0x02, then zeroed globals.

Take counter 0x0201 with 4 globals. The frame becomes 07 00 01 02 00 04 00 01 01, and the reply must be 07 00 01 02 02 00 00 00 00. With 0 globals and counter 0 the reply shrinks to 03 00 00 00 02. I keep the global counts at 60 or below, so the length fits in the low byte and the high length byte stays 0x00. I build the expected array from the parameters rather than writing each row's bytes out, so the rule is stated once.

The first test also assigns the reply to a single variable. That cannot show that every command gets its own reply. A second test sends two frames in a row with different counters and global counts, and collects every reply in a list. It then checks there are exactly two replies, in order:

- 04 00 01 00 02 00 for the first frame
- 06 00 02 00 02 00 00 00 for the second

The existing test reads the reply straight after WriteRead with FastCall. So the receiver runs before WriteRead returns, and a plain list is enough. This needs System.Collections.Generic, which the file does not import yet.

On the host side, the plug test connects once, sends once and unplugs once. Nothing shows that the brick can come back. A replug after an unplug is the obvious next case. I add a separate test rather than extending the existing one, so a failure names the replug and not the first plug.

The new test builds its own EV3CommLib and reaches the discoverer through the same reflection. It connects and unplugs, then calls onEV3Connected again. It expects the same UsbConnected JSON, an IsConnected answer of True under activity 3, and the same DataFromBrick JSON for the same frame as before. I repeat the setup lines rather than factor them out. That keeps the existing test untouched and each test readable on its own.

For the firmware upgrade, the success test asserts only that progress starts with "0 1 " and ends with " 93 100". Anything in between passes, including values that repeat, go down, or exceed 100. The Upgrade helper already returns the values in order, separated by spaces, with "error N" last when the brick fails. So a shared checker can split the string and walk it. Each number must lie between 0 and 100 and be strictly greater than the previous one, which starts at -1 so that 0 is accepted.

Splitting "error -1" on spaces yields two parts. So when the checker meets "error", that entry must occupy the last two places, and the walk stops there. The string never contains "100" followed by more values, because the loop in Upgrade breaks on 100. A plain progress run therefore ends on a number.

I apply the checker to the existing success test and the existing unplug test. Both keep their current assertions and gain the rising check. For the unplug test I first store the result in a variable, so it can be checked twice. It also gains a StartsWith "0 1 " check. That is safe because it uses the same image size as the success test, which already asserts that prefix.

The image size in both firmware tests is 3 * 1018 + 100. A single size cannot show that the download steps scale with the image rather than being fixed. I add a test with ten times as many blocks, 30 * 1018 + 100. It asserts the run still starts at 0, ends with " 93 100", and rises throughout.

I deliberately do not assert "0 1 " for the larger image. That depends on how progress maps to blocks, which I would only be guessing. The "93" and "100" ends come from the documented phases: download, checksum, restart. The success test's comment ties 93 to the end of the download, not to the image size. Upgrade seeds Random with the size, so this image is just as repeatable as the first.

The unplug test uses 45, a point in the middle of the download. The earliest point is also worth pinning. With unplugAt set to 1, the callback for progress 0 does not unplug, because 0 >= 1 is false. The callback for progress 1 does unplug, and since 1 lies between 0 and 100 it also schedules the next continue step. That is the same path the 45 case takes, so I expect that step to report error -1. For the 3 * 1018 + 100 image, the whole reply string must then be exactly "0 1 error -1". That is a full equality, not just a suffix, so it also proves no extra progress slips through before the error.

An alternative would be to turn the existing firmware facts into one theory over image sizes and unplug points. But their expectations differ in shape: one has a prefix and a suffix, another an exact string, another a shorter prefix. A theory would need a flag per row that obscures what each case checks. Separate facts with one shared checker keep each expectation readable.

The header comment describes how the firmware tests collect their values. It becomes incomplete once they also check that the values rise, so I extend it. The Upgrade helper's summary stays true and needs no change. The new checker gets its own summary explaining the error-entry rule.

No existing assertion is dropped or loosened. Every new test uses only the connection, the callback and the discoverer delegates the file already calls, in the same way.

@@ -2,11 +2,13 @@
  * Exercises the device connection of EV3.USB.Manager directly, and the USB path of EV3CommLib,
  * checking replies that StandInBrick computes from each frame's header. The firmware tests call
  * StartFirmwareUpgrade and then ContinueFirmwareUpgrade again from each progress callback. They
- * collect the progress values and error codes in order through a blocking queue. xUnit creates a
- * new instance for each test, so each test gets a new Manager.
+ * collect the progress values and error codes in order through a blocking queue, and check that
+ * the values only ever rise, from 0 to at most 100, with any error last. xUnit creates a new
+ * instance for each test and for each row of a theory, so each of them gets a new Manager.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -44,6 +46,46 @@
             Assert.Equal(new byte[] { 0x05, 0x00, 0x2A, 0x00, 0x02, 0x00, 0x00 }, received);
         }
 
+        [Theory]
+        [InlineData(0x0000, 0)]
+        [InlineData(0x0001, 1)]
+        [InlineData(0x0201, 4)]
+        [InlineData(0xFFFF, 60)]
+        public void DirectReplyCarriesTheCounterAndTheRequestedGlobals(int counter, int globals)
+        {
+            byte[] received = null;
+            connection._onRecievedData += data => received = data;
+            connection.ConnectDevice();
+
+            connection.WriteRead(new byte[] { 0x07, 0x00, (byte)counter, (byte)(counter >> 8), 0x00, (byte)globals, 0x00, 0x01, 0x01 }, Manager.Connection.ReadWaitType.FastCall, null);
+
+            // The reply length counts the echoed counter, the reply type and the globals; with at
+            // most 60 globals it fits in the low byte. The globals themselves stay zeroed.
+            var expected = new byte[5 + globals];
+            expected[0] = (byte)(3 + globals);
+            expected[1] = 0x00;
+            expected[2] = (byte)counter;
+            expected[3] = (byte)(counter >> 8);
+            expected[4] = 0x02;
+            Assert.Equal(expected, received);
+        }
+
+        [Fact]
+        public void EachCommandGetsItsOwnReplyInOrder()
+        {
+            var received = new List<byte[]>();
+            connection._onRecievedData += data => received.Add(data);
+            connection.ConnectDevice();
+
+            connection.WriteRead(new byte[] { 0x07, 0x00, 0x01, 0x00, 0x00, 0x01, 0x00, 0x01, 0x01 }, Manager.Connection.ReadWaitType.FastCall, null);
+            connection.WriteRead(new byte[] { 0x07, 0x00, 0x02, 0x00, 0x00, 0x03, 0x00, 0x01, 0x01 }, Manager.Connection.ReadWaitType.FastCall, null);
+
+            // One reply per command, each sized by its own header and echoing its own counter.
+            Assert.Equal(2, received.Count);
+            Assert.Equal(new byte[] { 0x04, 0x00, 0x01, 0x00, 0x02, 0x00 }, received[0]);
+            Assert.Equal(new byte[] { 0x06, 0x00, 0x02, 0x00, 0x02, 0x00, 0x00, 0x00 }, received[1]);
+        }
+
         [Fact]
         public void PlugAndUnplugReachTheHost()
         {
@@ -69,6 +111,29 @@
             Assert.Equal("00:16:53:12:34:56", callback.Next("Unplugged"));
             comLib.RequestIsConnected(2);
             Assert.Equal("{\"activityId\":2,\"resAsStr\":\"False\"}", callback.Next("IsConnected"));
+        }
+
+        [Fact]
+        public void ReplugAfterUnplugReconnects()
+        {
+            var callback = new TestCallback();
+            var lib = new EV3CommLib();
+            ((IRemotableEV3CommLib)lib).Init(callback);
+            IRequestToComLib comLib = lib;
+            var discoverer = ((Manager)typeof(EV3CommLib).GetField("usbManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lib)).USBDiscoverer;
+
+            discoverer.onEV3Connected("EV3", 5);
+            Assert.Equal("{\"name\":\"EV3\",\"mac\":\"00:16:53:12:34:56\",\"pid\":5}", callback.Next("UsbConnected"));
+            discoverer.onEV3Disconnected();
+            Assert.Equal("00:16:53:12:34:56", callback.Next("Unplugged"));
+
+            // Plugging the same brick back in must announce it again and make sending work again.
+            discoverer.onEV3Connected("EV3", 5);
+            Assert.Equal("{\"name\":\"EV3\",\"mac\":\"00:16:53:12:34:56\",\"pid\":5}", callback.Next("UsbConnected"));
+            comLib.RequestIsConnected(3);
+            Assert.Equal("{\"activityId\":3,\"resAsStr\":\"True\"}", callback.Next("IsConnected"));
+            comLib.SendData(new byte[] { 0x07, 0x00, 0x2A, 0x00, 0x00, 0x02, 0x00, 0x01, 0x01 });
+            Assert.Equal("{\"0\":5,\"1\":0,\"2\":42,\"3\":0,\"4\":2,\"5\":0,\"6\":0}", callback.Next("DataFromBrick"));
         }
 
         /// <summary>
@@ -121,6 +186,29 @@
             return all.Trim();
         }
 
+        /// <summary>
+        /// Checks a reply string from Upgrade: every progress value lies between 0 and 100 and is
+        /// greater than the one before it, and an "error N" entry, if any, comes last.
+        /// </summary>
+        private static void AssertProgressRises(string replies)
+        {
+            var parts = replies.Split(' ');
+            int previous = -1;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == "error")
+                {
+                    // "error N" splits into two parts, so it must take the last two places.
+                    Assert.Equal(parts.Length - 2, i);
+                    break;
+                }
+                int value = int.Parse(parts[i]);
+                Assert.InRange(value, 0, 100);
+                Assert.True(value > previous, "progress " + value + " follows " + previous);
+                previous = value;
+            }
+        }
+
         [Fact]
         public void FirmwareUpgradeDownloadsTheImageAndReachesHundredPercent()
         {
@@ -128,6 +216,18 @@
             string progress = Upgrade(3 * 1018 + 100);
             Assert.StartsWith("0 1 ", progress);
             Assert.EndsWith(" 93 100", progress);
+            AssertProgressRises(progress);
+        }
+
+        [Fact]
+        public void LargerImageAlsoReachesHundredPercentThroughRisingSteps()
+        {
+            // Ten times the blocks of the image above; the download still ends at 93% before the
+            // checksum and the restart bring it to 100.
+            string progress = Upgrade(30 * 1018 + 100);
+            Assert.StartsWith("0 ", progress);
+            Assert.EndsWith(" 93 100", progress);
+            AssertProgressRises(progress);
         }
 
         [Fact]
@@ -135,7 +235,18 @@
         {
             // Unplugging once progress reaches 45 is expected to make the next continue step
             // report error -1.
-            Assert.EndsWith(" 45 error -1", Upgrade(3 * 1018 + 100, 45));
+            string progress = Upgrade(3 * 1018 + 100, 45);
+            Assert.StartsWith("0 1 ", progress);
+            Assert.EndsWith(" 45 error -1", progress);
+            AssertProgressRises(progress);
+        }
+
+        [Fact]
+        public void UnpluggingAtTheFirstDownloadStepFailsTheUpgrade()
+        {
+            // Progress 0 does not reach unplugAt, progress 1 does: the brick is unplugged there and
+            // the continue step that progress schedules reports error -1, with nothing in between.
+            Assert.Equal("0 1 error -1", Upgrade(3 * 1018 + 100, 1));
         }
     }
 }
